Printing setup can only be supplied as a single action in the AddOptimaCore options. When shared setup code and the application both have printing settings to contribute, the second UsePrinting call silently discards the first. Let callers contribute further printing settings through a chainable ConfigurePrinting method, regardless of call order. Contributions must not switch printing on by themselves, and UsePrinting must keep its present replacing behaviour.

UsePrinting assigns its argument straight to PrintingOptionsAction, and GetPrintingOptions hands that one field back. There is only room for one action, so whichever call comes last is the only one that counts. That is fine when one place owns the whole printing setup. It is awkward when a shared helper wants to add its own settings next to those of the application: the helper either overwrites the application's action or gets overwritten, and nothing signals the loss.

The shortest remedy would be to make UsePrinting accumulate. I decide against it, because a caller who calls it twice today gets only the second action, and one who passes null gets null back from the getter. Both should stay as they are. So ConfigurePrinting gets its own field, PrintingAdditionsAction, and the two are joined only when the getter is asked. Keeping them apart also makes the order of calls irrelevant: a later UsePrinting replaces the main action without losing the additions. The main action always runs first, then the additions in the order they were given, so an addition can build on what the main action has set.

Whether additions alone should turn printing on needs a decision. I keep UsePrinting as the only switch: if PrintingOptionsAction is null, the getter returns null even when additions exist. Shared code can then contribute settings without forcing printing on an application that never asked for it. The registration code reads the result of GetPrintingOptions once into a local, and probably skips printing when it is null, so it should need no change; that is still worth checking. The cost is that an addition without UsePrinting has no effect, which the summary on the new method has to say plainly.

For the joining I avoid the plus operator on delegates. Action is contravariant, so a caller may pass an Action of object where the printing options type is expected, and combining delegates of different runtime types throws an ArgumentException. A small helper, RunInOrder, returns a lambda that calls one and then the other. It also returns the other action untouched when one side is null, so a null passed to ConfigurePrinting adds nothing, and with no additions the getter returns the very delegate it returns today.

Take actions A and B. Under the present lines, UsePrinting(A) followed by UsePrinting(B) yields B, and A never runs; that remains so. With ConfigurePrinting(B) followed by UsePrinting(A), the getter yields an action that runs A and then B on the same options object. ConfigurePrinting(B) alone yields null. Tests should pin down those three cases, two additions running in call order after the main action, the same delegate instance coming back when there are no additions, and UsePrinting(null) still giving null after an addition.

@@ -29,6 +29,12 @@
         /// The action runs later, during registration, not when UsePrinting is called.
         /// </summary>
         private Action<Optima.Printing.Printouts.OptimaPrintingOptions> PrintingOptionsAction;
+
+        /// <summary>
+        /// Everything given to ConfigurePrinting, kept apart so that a later UsePrinting call does
+        /// not discard it.
+        /// </summary>
+        private Action<Optima.Printing.Printouts.OptimaPrintingOptions> PrintingAdditionsAction;
 
         internal Type GetApplicationObjectInitializerType()
         {
@@ -72,7 +78,23 @@
 
         internal Action<Optima.Printing.Printouts.OptimaPrintingOptions> GetPrintingOptions()
         {
-            return PrintingOptionsAction;
+            // Only UsePrinting switches printing on; additions alone do not.
+            return PrintingOptionsAction == null ? null : RunInOrder(PrintingOptionsAction, PrintingAdditionsAction);
+        }
+
+        private static Action<Optima.Printing.Printouts.OptimaPrintingOptions> RunInOrder(
+            Action<Optima.Printing.Printouts.OptimaPrintingOptions> first,
+            Action<Optima.Printing.Printouts.OptimaPrintingOptions> next)
+        {
+            if (next == null)
+                return first;
+            if (first == null)
+                return next;
+            return options =>
+            {
+                first(options);
+                next(options);
+            };
         }
 
         /// <summary>
@@ -82,6 +104,16 @@
         public OptimaCoreServicesOptions UsePrinting(Action<Optima.Printing.Printouts.OptimaPrintingOptions> printingOptions)
         {
             PrintingOptionsAction = printingOptions;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds settings that run after the UsePrinting action, in the order they were given and
+        /// whichever method was called first. Has no effect unless UsePrinting is called as well.
+        /// </summary>
+        public OptimaCoreServicesOptions ConfigurePrinting(Action<Optima.Printing.Printouts.OptimaPrintingOptions> printingOptions)
+        {
+            PrintingAdditionsAction = RunInOrder(PrintingAdditionsAction, printingOptions);
             return this;
         }
 
